The header of these tests promises that speed-ups are priced by interviewer, 500 credits after HR and 650 after Technical. The cases only half keep that promise. The result-wait speed-up after HR is checked only when it succeeds. The reapply speed-up is checked only after HR. No case holds exactly the price. The out-of-credits paths also never confirm that the career keeps waiting. Please cover both speed-ups for both interviewers, including the exact-price boundary and a refusal one credit short. A pricing or comparison slip in either wait should then fail a test.

The header comment states the pricing rule once: 500 credits after the HR interview and 650 after the Technical one. Each case then picks a corner of that rule. `CareerStatusActions_InProgressSpeedUp_ShowsThePriceChargesItAndOpensTheResult` is a `[Fact]` that puts 600 credits against the HR price. It checks the popup text "500", the 100 left over and the move to "EndScene". `TechnicalSpeedUp_ChargesItsOwnPrice_OrOpensOutOfCredits` is a theory with two rows, 700 (50 left, "EndScene") and 600 (nothing charged, "CareerSelectionScreen", "Get more credits"). On the reapply side, `ReApply_WaitCanBeSpedUp_ThenSpendsAnInvite` and `ReApplySpeedUp_WithTooFewCredits_OpensOutOfCreditsAndKeepsTheWait` are both facts, and both pin the interviewer to "HR".

That leaves real holes. No row has exactly the price in credits, so a `>` written where `>=` belongs in either speed-up would pass every case. Nothing checks the HR result-wait speed-up when it is refused. Nothing checks the reapply speed-up after Technical at all. The 650 price could be applied to the result wait only, with the reapply wait always charging 500, and nothing would notice. Also, the out-of-credits cases check coins and prompt, and the scene or the reapply popup. None of them checks that the career's status is still the wait it was in. The reapply test's name promises "KeepsTheWait", but its body only checks coins, the prompt and that the reapply popup stays closed.

The fix I want keeps each existing test's shape and turns the fixed numbers into data. The HR result-wait fact becomes a theory with the same columns as its Technical sibling: coins, credits left, scene and prompt. It gets three rows. The old 600 case stays and still expects 100 and "EndScene". A 500 row expects 0 and "EndScene". A 499 row expects 499, "CareerSelectionScreen" and "Get more credits". The name changes, because "ChargesItAndOpensTheResult" is no longer true of every row. Test names are not referenced elsewhere, so renaming is safe. The prompt is now asserted in every row. The Technical theory already shows that a successful speed-up leaves `Prompt` empty, so the HR success rows can assert "" without inventing anything.

One could write separate facts for the boundary and the refusal instead. That would repeat the whole arrange block four times. It would also drift from the Technical theory that already shows how this file handles "charges or refuses" in one method. Sharing one body across rows also keeps the price-text check ("500") in the refused row. That is worth having, because the popup is shown before the player has tried to pay.

The Technical result-wait theory gains two rows, 650 leaving 0 and 649 being refused with 649 kept. The existing 700 and 600 rows stay as they are. 600 is the more telling refusal, because it would buy the HR speed-up. 649 is the tight one that catches an off-by-one.

Both result-wait theories also get one more check for the refused rows. When the scene stays "CareerSelectionScreen", career 1 must still be at status 1. I guard this on the scene rather than the prompt, so the condition reads as "we stayed on the list". The success rows leave for "EndScene", and I make no claim about the status there, because these tests have never pinned what the result screen does to it. In the HR theory the refused row sits right next to the success rows. In the Technical theory the check follows the existing `Assert.Equal(prompt, Prompt);`.

The reapply speed-up fact becomes a theory over interviewer, coins, expected price text and credits left. It has four rows: "HR" 600 → "500" and 100, "HR" 500 → "500" and 0, "Technical" 700 → "650" and 50, "Technical" 650 → "650" and 0. The arrange call becomes `After(interviewer, 2, coins, 1)`. The notification check, the popup swap and the rest of the flow stay as they are. That flow is spending the single invite, status back to 0 and "DressSelectionScreen", and none of it depends on the price. The inline arithmetic comment "600 - 500 = 100" becomes false as a blanket statement, so I rewrite it to cover all rows.

Take the Technical row with 700 credits as an example. Today no test runs the reapply speed-up after Technical, so charging 500 there would leave 200 and pass silently. Under the new rows, the popup must read "650", the credits must drop to 50, and reapplying must still reach "DressSelectionScreen" with the invite spent.

The too-few-credits reapply fact becomes a theory over interviewer and coins. It has four rows: "HR" with 499 (one short), "HR" with 0, "Technical" with 649 (one short), and "Technical" with 600. That last row is enough for HR but not for Technical, and it is the most direct probe of price-by-interviewer on the refusal side. Coins must come back unchanged, so the check compares against the row's own `coins`. The prompt must be "Get more credits" and the reapply popup must stay closed.

This test also gains the two checks its name already promises: career 1 is still at status 2, and the scene is still "CareerSelectionScreen". I expect the out-of-credits prompt to leave the player on the list. The Technical result-wait refusal already expects "CareerSelectionScreen", and so does the out-of-invites reapply case second to last in the file. So this is consistent with what the suite already requires, not a new behavioural claim.

In that test I fetch `Status<ReApplyScript>()` once into a local and reuse it. The current body calls it twice. The other reapply test already holds it in `reApply`, and reading the popup state from the same instance that was tapped is what the check means. There is still no `Host.Frame()` between the tap and the assertions, just as today, so the timing the test observes is unchanged.

The header comment is the one place that states the rule for the whole class, so I extend it. The prices hold on the result wait and the reapply wait alike. Holding exactly the price is enough. One credit less opens the out-of-credits prompt and charges nothing. The sentence about expired waits turning into the next status is kept, only split off into its own sentence.

Edge cases I am deliberately leaving alone: the 0-credit row only exists for HR reapply, as a sanity floor. I do not add a zero row everywhere, which would mostly repeat the one-short rows. I also do not assert anything about notifications in the refusal rows. The single-notification check stays where it is, in the success theory, now run twice per interviewer. That incidentally checks that scheduling does not depend on who interviewed.

What these tests pin down afterwards: each speed-up, for each interviewer, shows the right price. Each succeeds at exactly that price and is refused at one less. Each refusal leaves coins, status and scene untouched. Every assertion the old facts made is still made by at least one row with the old values, so nothing is loosened.

@@ -3,8 +3,9 @@
  * open, 1 waiting for the result, 2 waiting to reapply, 3 result ready, 4 hired. After and
  * InProgressSince set up career 1 and open the list; each test then taps a button and checks
  * coins, invites, the popup shown and the scene reached. Speed-ups are priced by interviewer, 500
- * credits after HR and 650 after Technical, and a wait older than its length turns into the next
- * status when the list opens.
+ * credits after HR and 650 after Technical, on the result wait and the reapply wait alike; holding
+ * exactly the price is enough, one credit less opens the out-of-credits prompt and charges nothing.
+ * A wait older than its length turns into the next status when the list opens.
  */
 using UnityEngine;
 using Xunit;
@@ -28,11 +29,15 @@
         Host.Frame();
     }
 
-    [Fact]
-    public void CareerStatusActions_InProgressSpeedUp_ShowsThePriceChargesItAndOpensTheResult()
-    {
-        // 600 credits against the HR price of 500 leaves the 100 checked below.
-        After("HR", 1, 600);
+    [Theory]
+    [InlineData(600, 100, "EndScene", "")]
+    [InlineData(500, 0, "EndScene", "")]
+    [InlineData(499, 499, "CareerSelectionScreen", "Get more credits")]
+    public void CareerStatusActions_InProgressSpeedUp_ShowsThePrice_ChargesIt_OrOpensOutOfCredits(int coins, int left, string scene, string prompt)
+    {
+        // Against the HR price of 500: 600 credits leave 100, exactly 500 leave nothing, and 499
+        // is one short, so nothing is charged and the list stays.
+        After("HR", 1, coins);
         Click(1, "SpeedUpButton");
         var inProgress = Status<InProgressScript>();
         Assert.True(inProgress.speedUpHRPopup.activeSelf);
@@ -40,12 +45,17 @@
 
         inProgress.SpeedUpProcess("HR");
         Host.Frame();
-        Assert.Equal(100, StoreConstants.totalCoins);
-        Assert.Equal("EndScene", Active);
+        Assert.Equal(left, StoreConstants.totalCoins);
+        Assert.Equal(scene, Active);
+        Assert.Equal(prompt, Prompt);
+        // A refused speed-up leaves the wait running: career 1 stays at status 1.
+        if (scene == "CareerSelectionScreen") Assert.Equal(1, CareerConstants.getCurrentCareerStatus(1));
     }
 
     [Theory]
     [InlineData(700, 50, "EndScene", "")]
+    [InlineData(650, 0, "EndScene", "")]
+    [InlineData(649, 649, "CareerSelectionScreen", "Get more credits")]
     [InlineData(600, 600, "CareerSelectionScreen", "Get more credits")]
     public void TechnicalSpeedUp_ChargesItsOwnPrice_OrOpensOutOfCredits(int coins, int left, string scene, string prompt)
     {
@@ -60,6 +70,8 @@
         Assert.Equal(left, StoreConstants.totalCoins);
         Assert.Equal(scene, Active);
         Assert.Equal(prompt, Prompt);
+        // A refused speed-up leaves the wait running: career 1 stays at status 1.
+        if (scene == "CareerSelectionScreen") Assert.Equal(1, CareerConstants.getCurrentCareerStatus(1));
     }
 
     /// <summary>Career 1 in progress under a result wait of the given minutes that began secondsAgo, then the list.</summary>
@@ -118,21 +130,27 @@
         Assert.Equal(scene, Active);
     }
 
-    [Fact]
-    public void ReApply_WaitCanBeSpedUp_ThenSpendsAnInvite()
-    {
-        After("HR", 2, 600, 1);
+    [Theory]
+    [InlineData("HR", 600, "500", 100)]
+    [InlineData("HR", 500, "500", 0)]
+    [InlineData("Technical", 700, "650", 50)]
+    [InlineData("Technical", 650, "650", 0)]
+    public void ReApply_WaitCanBeSpedUp_ThenSpendsAnInvite(string interviewer, int coins, string price, int left)
+    {
+        After(interviewer, 2, coins, 1);
         // Opening the list with career 1 waiting to reapply is expected to schedule exactly one
         // notification.
         Assert.Single(Prime31.EtceteraAndroid.Notifications);
         Click(1, "ReApplyButton");
         var reApply = Status<ReApplyScript>();
         Assert.True(reApply.reApplySpeedUpPopup.activeSelf);
-        Assert.Equal("500", reApply.reApplySpeedUpText.text);
-
-        // 600 - 500 = 100 credits, and the speed-up popup gives way to the reapply popup.
+        Assert.Equal(price, reApply.reApplySpeedUpText.text);
+
+        // The interviewer's price comes off the credits (600 - 500 = 100 after HR, 700 - 650 = 50
+        // after Technical, exactly the price leaves 0), and the speed-up popup gives way to the
+        // reapply popup.
         reApply.ReApplySpeedUp();
-        Assert.Equal(100, StoreConstants.totalCoins);
+        Assert.Equal(left, StoreConstants.totalCoins);
         Assert.False(reApply.reApplySpeedUpPopup.activeSelf);
         Assert.True(reApply.reApplyPopup.activeSelf);
 
@@ -144,18 +162,27 @@
         Assert.Equal("DressSelectionScreen", Active);
     }
 
-    [Fact]
-    public void ReApplySpeedUp_WithTooFewCredits_OpensOutOfCreditsAndKeepsTheWait()
-    {
-        // 499 credits is one short of the 500 price, so nothing is charged and the reapply popup
-        // stays closed.
-        After("HR", 2, 499, 1);
+    [Theory]
+    [InlineData("HR", 499)]
+    [InlineData("HR", 0)]
+    [InlineData("Technical", 649)]
+    [InlineData("Technical", 600)]
+    public void ReApplySpeedUp_WithTooFewCredits_OpensOutOfCreditsAndKeepsTheWait(string interviewer, int coins)
+    {
+        // One credit short of the interviewer's price (500 after HR, 650 after Technical), or well
+        // short of it, charges nothing and the reapply popup stays closed. 600 credits would buy
+        // the HR speed-up but not the Technical one.
+        After(interviewer, 2, coins, 1);
         Click(1, "ReApplyButton");
-        Status<ReApplyScript>().ReApplySpeedUp();
-
-        Assert.Equal(499, StoreConstants.totalCoins);
+        var reApply = Status<ReApplyScript>();
+        reApply.ReApplySpeedUp();
+
+        Assert.Equal(coins, StoreConstants.totalCoins);
         Assert.Equal("Get more credits", Prompt);
-        Assert.False(Status<ReApplyScript>().reApplyPopup.activeSelf);
+        Assert.False(reApply.reApplyPopup.activeSelf);
+        // The wait keeps running: career 1 stays at status 2 and the list stays in place.
+        Assert.Equal(2, CareerConstants.getCurrentCareerStatus(1));
+        Assert.Equal("CareerSelectionScreen", Active);
     }
 
     [Theory]
